Choosing the text file that is already selected through Browse does not reload its contents. Someone who has just edited that file and picks it again can keep seeing old values in the preview until they also click Refresh. Picking the current file again should reload it and update the preview as Refresh does. Choosing a different file, and the Refresh button itself, should behave as they do now.

When the open dialog returns a usable local path, the browse handler does one thing: it passes the local and library names to SetFilePath on the displayed settings. It never calls TextFileValues.ResetLoadedEntries and never raises RefreshPreview_Needed. Only the refresh handler does those two things, in that order. The name ResetLoadedEntries suggests that values already read from a path are kept, so handing the same path over again probably leaves the old values in use. A user who picks a file explicitly expects its present contents, so the current file deserves the same treatment from Browse as from Refresh.

To recognise a re-pick I compare FilePath before SetFilePath with FilePath after it, rather than comparing it with result.LocalFullName. SetFilePath takes two names, and this code does not tell me which of them FilePath reports. Reading the same property twice avoids relying on that. I ignore case, because this is a Windows Forms dialog and a path typed with different capitals still means the same file there. An empty previous path is excluded, so a first pick is never taken for a re-pick.

Suppose the current path is C:\data\names.txt and the user picks it again, with FilePath reporting the local name. Today SetFilePath receives that path and the handler ends. With the change, SetFilePath still receives it, the two readings match, the loaded entries for that path are reset and RefreshPreview_Needed is raised. If the user picks C:\data\cities.txt instead, the readings differ and the handler ends after SetFilePath, exactly as now. I considered resetting on every pick, but a new path is already a change of the settings, and an extra preview event there would alter a case that nobody needs altered.

The reset and the event belong together, since listeners rebuilding the preview must run after the entries are dropped. I therefore put the pair in one private method, ReloadTextFile, and call it from both handlers instead of copying it. Refresh keeps its behaviour without displayed settings: reading FilePath still throws inside the handler's try block, ManageException takes it, and no event goes out. The summary on OnRefreshPreview_Needed says it is raised only from the refresh handler, which stops being true, so it has to name the shared method. The parent settings presenter already subscribes to RefreshPreview_Needed, so it needs no new wiring, though it now hears the event after a re-pick too.

Tests should use a fake view whose dialog returns a chosen path. Re-picking the current path should raise RefreshPreview_Needed once, and so should the same path in different capitals. A different path, a first pick from an empty path and a cancelled dialog should not raise it. It still has to be checked whether SetFilePath announces a property change for an unchanged path; if it does, the preview may be rebuilt twice, which is harmless because the last rebuild follows the reset.

@@ -164,7 +164,17 @@
         //FilePath can't be null or empty
         if (result != null && !string.IsNullOrEmpty(result.LocalFullName) && _view.GeneratorSettings != null)
         {
+          string previousFilePath = _view.GeneratorSettings.FilePath;
+
           _view.GeneratorSettings.SetFilePath(result.LocalFullName, result.LibraryFullName);
+
+          // Picking the current file again is a request to read it again. The path is compared
+          // before and after the call, so it does not matter which of the two names it reports.
+          if (!string.IsNullOrEmpty(previousFilePath)
+            && string.Equals(previousFilePath, _view.GeneratorSettings.FilePath, StringComparison.OrdinalIgnoreCase))
+          {
+            ReloadTextFile(sender, e);
+          }
         }
       }
       catch (Exception ex)
@@ -194,11 +204,8 @@
       try
       {
         // Has no null check on GeneratorSettings, so without displayed settings this throws,
-        // ManageException handles it, and no refresh event is raised. The reset comes before the
-        // event so that listeners rebuilding the preview act after it.
-        TextFileValues.ResetLoadedEntries(_view.GeneratorSettings.FilePath);
-
-        OnRefreshPreview_Needed(sender, e);
+        // ManageException handles it, and no refresh event is raised.
+        ReloadTextFile(sender, e);
       }
       catch (Exception ex)
       {
@@ -219,7 +226,19 @@
     }
 
     /// <summary>
-    /// Raised only from View_Refresh_Clicked, after the reset has succeeded.
+    /// Drops the loaded entries of the current text file and asks for a new preview. Used by the
+    /// refresh click and when the current file is picked again.
+    /// </summary>
+    private void ReloadTextFile(object sender, EventArgs e)
+    {
+      // The reset comes before the event so that listeners rebuilding the preview act after it.
+      TextFileValues.ResetLoadedEntries(_view.GeneratorSettings.FilePath);
+
+      OnRefreshPreview_Needed(sender, e);
+    }
+
+    /// <summary>
+    /// Raised only from ReloadTextFile, after the reset has succeeded.
     /// </summary>
     protected void OnRefreshPreview_Needed(object sender, EventArgs e)
     {
